When the queue chosen for the "item has been owned longer than" rule can no longer be found, the configuration report shows the queue row with an empty value. That is exactly what it shows when no queue was ever chosen, so a reader cannot tell a broken rule from an unfinished one, or trace which queue it meant. The report should show the stored queue ID in square brackets, such as [1042], when the ID finds no queue. The row should stay empty when no ID is stored, and rules whose queue is found should report as they do today.

The queue row is always added, and its value comes from a single conditional: the queue's display name if the lookup returned something, otherwise string.Empty. The lookup goes through GetRepositoryItemFromConfigItemIDAsync with the "QueueID" setting, and by the time the row is built only its outcome is left. A null queue covers two quite different situations, a setting that was never filled in and a setting that points at something that no longer resolves, and the conditional flattens both into the same blank.

That matters because a configuration report is what someone reads to find out how a rule is set up. A blank next to the queue label suggests that nobody picked a queue. If the queue was picked and has since disappeared, the reader is sent in the wrong direction, and the one fact that would help, the ID still held in the configuration, is dropped. The life-cycle row gives no hint either, since it depends on the same lookup and is left out when the queue is null.

The fix is to go back to the stored setting when the lookup comes up empty. The configuration already hands out numeric settings through TryGetValue with a long, which is how TimeValue is read just below the queue row, so QueueID can be read the same way. I expect it to be stored as a long too, since the lookup treats it as an item ID, but that still has to be checked against a real configuration. If it were stored in some other form, the fallback would probably find nothing and the row would stay blank as it is now.

I considered putting a phrase such as "queue not found" in the row. The labels here come from Strings.GetString, so a phrase would need a localized resource of its own, and an untranslated one would look out of place. It would also say less, because it would not identify the queue. Leaving the row out for a missing queue is no better: the comment above it says the row is always present, and a consumer may well rely on that. An ID needs no translation and can be searched for.

A bare number has its own problem, since a queue could perfectly well be named "1042". Square brackets set the reference apart from a name without adding any words. I format the number with the invariant culture so that the same configuration gives the same text whatever the locale of the reader, which is why System.Globalization comes in. The setting name is now needed in two places, the lookup and the fallback, so I give it a constant to keep the two from drifting apart.

Take a rule whose QueueID is 1042 where the lookup returns null. Under the present lines the queue row holds an empty string; under the new ones it holds "[1042]". Now take a rule with no QueueID at all. The present lines give an empty string, and the new ones do as well: the out value should be left at zero, zero is treated as no ID, and the fallback returns string.Empty. When the queue is found and its display name is "Invoices", both versions give "Invoices", because the name branch makes the same call.

The zero test deserves a closer look. I do not use the return value of TryGetValue, in line with how TimeValue is read, and depend instead on the out variable being zero for an absent setting, which is the usual convention. A stored zero then counts as not chosen as well, which is probably what it means. I compare for equality with zero only, so a negative ID that fails to resolve is still shown; hiding it would bring back the very ambiguity I am trying to remove.

The life-cycle row keeps its rule. With only an ID in hand there is no queue to ask for its life cycle, so there is nothing truthful to put there, and the comment saying that this row never appears with an empty value stays correct. The file's opening comment and the comment above the queue row do need new wording, because both should now explain what the row holds when the lookup fails.

Tests should pin down three cases on the STR_RC_QUEUE row: a resolved queue gives its display name, an unresolved QueueID of 1042 gives exactly "[1042]", and a configuration without QueueID gives an empty value. The unresolved case should also assert that no STR_OWNED_IN_LIFECYCLE row appears. Running it under a culture with a different negative sign, using a negative ID, would guard the invariant formatting.

@@ -1,10 +1,13 @@
 /*
  * Builds the configuration report for the "item has been owned longer than" rule. It resolves
  * QueueID to a queue and adds a life-cycle row only when both the queue and its life cycle
- * resolve. It always adds a queue row, then the rows the base class makes for a period from
- * TimeValue and a unit. GetPeriodUnit picks that unit from the bits in the stored Flags setting.
+ * resolve. It always adds a queue row. That row holds the queue's name, or the stored ID in
+ * square brackets when the ID finds no queue, or nothing when no ID is stored. Then come the
+ * rows the base class makes for a period from TimeValue and a unit. GetPeriodUnit picks that
+ * unit from the bits in the stored Flags setting.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using Meldanix.Common.Core.Repository.ConfigReport;
@@ -18,6 +21,11 @@
 {
    internal class ConfigurationReportService : ConfigurationReportServiceBase
    {
+      private const string QueueIDSetting = "QueueID";
+
+      // The value read for QueueID when the configuration stores no queue.
+      private const long NoQueueID = 0;
+
       public ConfigurationReportService( ConfigurationModule module, Meldanix.Workflow.Tasks.ITaskTypeService taskTypeService )
          : base( module, taskTypeService )
       {
@@ -25,7 +33,7 @@
       public override async Task<IEnumerable<ConfigReportSetting>> GetSettingItemsAsync( ConfigurationArgs args )
       {
          List<ConfigReportSetting> settings = new List<ConfigReportSetting>();
-         var queue = await GetRepositoryItemFromConfigItemIDAsync<WFQueue>( args, "QueueID" ).ConfigureAwait( false );
+         var queue = await GetRepositoryItemFromConfigItemIDAsync<WFQueue>( args, QueueIDSetting ).ConfigureAwait( false );
          // Unlike a report that always shows the life cycle, this one adds the life-cycle row only
          // when both lookups succeed. It never adds a life-cycle row with an empty value.
          if( queue != null )
@@ -36,8 +44,9 @@
                settings.Add( new ConfigReportSettingNameValuePair( Strings.GetString( "STR_OWNED_IN_LIFECYCLE" ), await lifeCycle.GetDisplayNameAsync().ConfigureAwait( false ) ) );
             }
          }
-         // Always present. It holds an empty value when QueueID finds no item.
-         settings.Add( new ConfigReportSettingNameValuePair( Strings.GetString( "STR_RC_QUEUE" ), queue != null ? await queue.GetDisplayNameAsync().ConfigureAwait( false ) : string.Empty ) );
+         // Always present. When QueueID finds no queue it holds the stored ID instead of a name, and
+         // it is empty when there is no stored ID either.
+         settings.Add( new ConfigReportSettingNameValuePair( Strings.GetString( "STR_RC_QUEUE" ), await GetQueueValueAsync( args, queue ).ConfigureAwait( false ) ) );
 
          long baseConfigTimeValue;
          args.Configuration.TryGetValue( "TimeValue", out baseConfigTimeValue );
@@ -47,6 +56,38 @@
          settings.AddRange( GetConfigReportSettingForPeriod( baseConfigTimeValue, baseConfigTimeUnit ) );
 
          return settings;
+      }
+
+      /// <summary>
+      /// Gives the value of the queue row: the display name of a queue that was found, otherwise a
+      /// reference built from the stored ID.
+      /// </summary>
+      private async Task<string> GetQueueValueAsync( ConfigurationArgs args, WFQueue queue )
+      {
+         if( queue != null )
+         {
+            return await queue.GetDisplayNameAsync().ConfigureAwait( false );
+         }
+
+         return GetStoredQueueReference( args );
+      }
+
+      /// <summary>
+      /// Describes a queue that was not found by its stored ID. For example, a QueueID of 1042 gives
+      /// "[1042]", and a configuration without a QueueID gives an empty string.
+      /// </summary>
+      private string GetStoredQueueReference( ConfigurationArgs args )
+      {
+         long queueID;
+         args.Configuration.TryGetValue( QueueIDSetting, out queueID );
+
+         if( queueID == NoQueueID )
+         {
+            return string.Empty;
+         }
+
+         // The brackets keep the ID from being read as the name of a queue.
+         return string.Format( CultureInfo.InvariantCulture, "[{0}]", queueID );
       }
 
       /// <summary>
